The Cramer's-rule helpers accept only integer coefficients, so a system with symbolic or fractional coefficients such as a, b or 1/2 cannot be turned into determinant quotients. The matrix string builders already accept text entries. The two- and three-variable rules should accept text coefficients too, with output unchanged for integer input.

Today both GetCramersRule overloads take ints. The two-variable one calls the int GetMatrixString overload, and the three-variable one calls the int[] overload. The class already has string and string[] GetMatrixString overloads that build the same [[..][..]] layout, but no Cramer's-rule entry point reaches them. A caller with a coefficient like "a" or "2/3" has to rebuild the whole quotient string by hand, and in doing so repeat the column-swapping logic. That logic is the part worth keeping in one place.

For two variables I make the int overload delegate to a new string overload by calling ToString on each argument. That way the column-swap order exists only once. The int GetMatrixString overload already converts its arguments with ToString, so the text produced for integers is identical. For three variables, converting int[] to string[] would need a loop or an extra helper. Instead I keep the int[] body as it is and add a parallel string[] overload with the same three lines. The string[] GetMatrixString overload has exactly the same shape, so the two bodies match line for line.

Overload resolution stays safe. Integer literals still bind to the int overloads, so the existing call from the tests, GetCramersRule(1, 1, 5, 1, -1, 1), still produces x=|[[5,1][1,-1]]|/|[[1,1][1,-1]]|;y=|[[1,5][1,1]]|/|[[1,1][1,-1]]|, and Solve.Algebra1 should still give x=3,y=2. With text input, GetCramersRule("a", "b", "e", "c", "d", "f") gives x=|[[e,b][f,d]]|/|[[a,b][c,d]]|;y=|[[a,e][c,f]]|/|[[a,b][c,d]]|. The entries are concatenated verbatim, so a caller passing a compound expression has to parenthesise it where the parser needs that. I mention this in the doc comment. Like the int[] version, the string[] version needs at least three entries per array.

A test should check two things. First, the string two-variable overload with integer-looking text matches the int overload exactly. Second, a three-variable string[] call with symbolic entries puts d into the x, y and z columns in turn, and each denominator is the coefficient matrix.

@@ -140,6 +140,16 @@
         /// </summary>
         public static string GetCramersRule(int a1, int b1, int c1, int a2, int b2, int c2)
         {
+            return GetCramersRule(a1.ToString(), b1.ToString(), c1.ToString(), a2.ToString(), b2.ToString(), c2.ToString());
+        }
+
+        /// <summary>
+        /// Same layout as the integer version, but the coefficients are expression text such as
+        /// "a" or "1/2". Entries are inserted verbatim, so compound expressions need their own
+        /// parentheses where the parser requires them.
+        /// </summary>
+        public static string GetCramersRule(string a1, string b1, string c1, string a2, string b2, string c2)
+        {
             string x = "x=|" + GetMatrixString(c1, b1, c2, b2) + "|/|" + GetMatrixString(a1, b1, a2, b2) + "|";
             string y = "y=|" + GetMatrixString(a1, c1, a2, c2) + "|/|" + GetMatrixString(a1, b1, a2, b2) + "|";
 
@@ -159,5 +169,18 @@
 
             return x + ";" + y + ";" + z;
         }
+
+        /// <summary>
+        /// Same as the integer version, with each coefficient given as expression text. Each array
+        /// is a column and needs at least three entries.
+        /// </summary>
+        public static string GetCramersRule(string[] a, string[] b, string[] c, string[] d)
+        {
+            string x = "x=|" + GetMatrixString(d, b, c) + "|/|" + GetMatrixString(a, b, c) + "|";
+            string y = "y=|" + GetMatrixString(a, d, c) + "|/|" + GetMatrixString(a, b, c) + "|";
+            string z = "z=|" + GetMatrixString(a, b, d) + "|/|" + GetMatrixString(a, b, c) + "|";
+
+            return x + ";" + y + ";" + z;
+        }
     }
 }
